In the SEPA window, pressing Start saves a bank batch record before the save dialog appears. If the user cancels that dialog and presses Start again, a second record is added and the first is left behind with no content. If producing or storing the file fails, Start stays greyed out, so the only way on is to close the window and begin again, which leaves yet another stray record. One window should produce at most one batch record. Start should be repeatable until the export completes, picking up a changed execution date, while the batch name stays fixed once the record exists.

The trouble sits in the order of work inside Export. The batch record is added through BankBatchFactory.Add and saved with Update before the save dialog opens, because its id is needed for the proposed file name and for the batch number box. That order is sensible, but the record lives only in a local variable. As soon as Export returns, the window forgets that it has already created one.

The cancel branch makes this visible. When ShowDialog returns anything other than true, Start is enabled again, which invites the user to press it once more. The next press runs the same creation block from the top and calls Add unconditionally. Suppose the first press gives a record with id 57 and the user cancels to look up a folder. The second press adds another record, say 58, and the file is written for that one. Record 57 stays behind with a total of 0 and nothing in it. Three cancelled dialogs followed by a saved one leave three such records.

The failure branch has the opposite defect with the same result. When storing the content or recounting throws, or probably when writing the file itself does earlier in that block, the handler clears the cursor, shows the message and returns. Nothing there enables Start, and the comment at the top of Export confirms it, since it names only the validation, batch-creation and dialog-cancel returns as the ones that re-enable it. If the target file is held open by another program, the user reads the message, closes that program and finds a dead button. Closing and reopening the window is the only way forward, and that creates a new record.

These two belong together. Enabling Start after a failure without remembering the record would turn the dead button into another source of duplicates. Remembering the record without enabling Start would fix only the cancel case. So the window gets a field, _batch, that holds the record from its first creation until the window is gone, and the failure handler enables Start like the cancel branch does.

I move the creation into a small method, PrepareBatch, which calls Add only while _batch is null. The assignment to the field happens directly on the result of Add, before the date is set and before Update runs. That matters when Update throws: today the record added a moment earlier is lost to the window, and a retry adds another. With the field already filled, the retry goes straight to Update on the same object. If Add itself throws, the field stays null and the next press tries a fresh Add, which is right because there is nothing to continue with.

The execution date must not be frozen along with the record. A user may cancel the dialog precisely because the date is wrong. PrepareBatch therefore sets ExecutedOn from _dateRcur on every call, with the same fallback to today, and calls Update each time. With record 57 created for the 10th, a cancel, and a change to the 12th, the present code leaves 57 on the 10th and gives the 12th to a second record. The new code moves 57 itself to the 12th.

TotalAmount is also set to 0 on each call. After a failure late in the export the record may already carry a counted total, but a repeat passes through ReCountTransations again at the end, so starting from 0 matches what a first attempt does. Doing it only at creation would skip it when the first Update failed halfway, and I prefer one path for both situations.

The name is different from the date. It goes into Add as an argument, and nothing in this code shows a way to change it on an existing record. If the box stayed editable, the file and the success message could carry one name and the record another. I considered adding a new record whenever the name differs, but that brings the stray records back through a side door. BankBatch may well have a name property that could be written, but that would have to be checked first. Making _batchName read-only once the record exists is honest and needs only a standard TextBox property. The text can still be selected and copied.

Another route would be to ask for the path first and add the record afterwards. That removes the stray record on cancel altogether, but the proposed file name would then lose its id, and a failed write would still leave a record behind. Deleting the record on cancel would need a removal call that I have no evidence for, and ids would be used up anyway. Keeping the one record costs the least and leaves the dialog as the user knows it.

One leftover remains. A user who cancels the dialog and then closes the window still leaves a single record without content, as happens today. The aim is at most one record per window, not none, and the field does not outlive the window. The caller opens the window with the ids of the selected rows and takes nothing back, so it is unaffected.

After a completed export nothing enables Start, so it stays disabled as it does now, and the finished batch cannot be written over by a stray click. The comment at the top of Export has to say this accurately, since its list of returns becomes false. The summary at the head of the file also gains a sentence about repeating Start.

A test should pin down the number of Add calls: one after cancel, cancel and save, and one after a failed store followed by a good one. It should check that the second attempt uses the same id, that a date changed in between ends up on that record, and that the name box is read-only after the first creation but not after an Add that throws. It should also check that Start is enabled after a failure and disabled after success. The window's private constructors and the dialogs probably make this a manual check unless the factory can be substituted.

@@ -2,10 +2,11 @@
  * Two modal windows act on a list of invoice ids. The SEPA window sums the open balances in the
  * background once it is loaded. It enables Start only for a positive total. On Start it checks the
  * batch name and the club's bank data, adds a bank batch record, asks for a file path, writes the
- * XML and stores its content on the batch. The update window applies a reminder mode, a status, or
- * both to the selected invoices, with reminders first; a refused reminder step stops the whole
- * run. Both windows have private constructors and are opened through their static Open methods,
- * which reject an empty selection.
+ * XML and stores its content on the batch. After a cancelled dialog or a failed export Start can be
+ * pressed again and continues with the same batch record. The update window applies a reminder
+ * mode, a status, or both to the selected invoices, with reminders first; a refused reminder step
+ * stops the whole run. Both windows have private constructors and are opened through their static
+ * Open methods, which reject an empty selection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// Set when the window closes, so the background count stops touching its controls.
         /// </summary>
         bool _closed;
+        /// <summary>
+        /// The batch record of this window, or null until the first Start has added it. A repeated
+        /// Start continues with this record, so one window never adds more than one.
+        /// </summary>
+        BankBatch _batch;
 
         readonly System.Windows.Controls.TextBlock _selection = SepaUi.Muted();
         readonly System.Windows.Controls.TextBlock _amount = SepaUi.BigAmount();
@@ -243,8 +249,9 @@
 
         private void Export()
         {
-            // Start is disabled while exporting. The validation, batch-creation and dialog-cancel
-            // returns re-enable it.
+            // Start is disabled while exporting. Every return before the export is complete
+            // re-enables it, so the user can try again; after a completed export it stays
+            // disabled.
             _go.IsEnabled = false;
             // The cleaned name is written back into the box, so the user sees the text that is
             // used for both the batch and the file name.
@@ -275,15 +282,9 @@
             BankBatch lBatch;
             try
             {
-                // The batch record is created and saved before the file dialog opens, so its id is
-                // known for the proposed file name and for the batch number box.
-                lBatch = _user.BankBatchFactory.Add(lFileName, lClub,
-                    _user.CurrentEmployee?.FullName ?? string.Empty,
-                    BankBatch.BankBatchType.SEPADirectDebit);
-                // An empty execution date falls back to today.
-                lBatch.ExecutedOn = _dateRcur.SelectedDate ?? _user.Today;
-                lBatch.TotalAmount = 0;
-                lBatch.Update();
+                // The batch record is saved before the file dialog opens, so its id is known for
+                // the proposed file name and for the batch number box.
+                lBatch = PrepareBatch(lFileName, lClub);
             }
             catch (Exception ex)
             {
@@ -311,7 +312,7 @@
             }
             catch { }
             // ShowDialog returns a nullable bool; anything other than true, including a closed
-            // dialog, counts as a cancel.
+            // dialog, counts as a cancel. The batch record is kept for the next Start.
             if (lDialog.ShowDialog(this) != true)
             {
                 _go.IsEnabled = true;
@@ -361,6 +362,9 @@
             {
                 Mouse.OverrideCursor = null;
                 MessageDialog.Warn(this, ex.Message);
+                // The user can solve the cause, or choose another file, and start again for the
+                // same batch record.
+                _go.IsEnabled = true;
                 return;
             }
             finally
@@ -369,6 +373,31 @@
             }
             // The success message shows the batch name, not the file path.
             MessageDialog.Info(this, lFileName + Environment.NewLine + T.Get("BTNREADY"));
+        }
+
+        /// <summary>
+        /// Returns the saved batch record of this window. The first call adds it under the given
+        /// name; later calls reuse it and only bring its execution date up to date.
+        /// </summary>
+        private BankBatch PrepareBatch(string aName, Club aClub)
+        {
+            if (_batch == null)
+            {
+                // The record is remembered before it is updated, so a failing Update does not
+                // make the next Start add another one.
+                _batch = _user.BankBatchFactory.Add(aName, aClub,
+                    _user.CurrentEmployee?.FullName ?? string.Empty,
+                    BankBatch.BankBatchType.SEPADirectDebit);
+                // The record now carries this name; locking the box keeps the file name and the
+                // record from drifting apart on a repeated Start.
+                _batchName.IsReadOnly = true;
+            }
+            // The date can change between two attempts, so it is set every time. An empty
+            // execution date falls back to today.
+            _batch.ExecutedOn = _dateRcur.SelectedDate ?? _user.Today;
+            _batch.TotalAmount = 0;
+            _batch.Update();
+            return _batch;
         }
 
         /// <summary>
